Creating the MSU variations manager builds a block for all 51 known variation ids at once, although only the current id's block is ever put to work. A block should come into being only when its variation is first initialized. A variation that comes round again must get the same block back with its state, and two ids must never share one. Unknown ids must fail as they do now, and the devtool must still list every id in today's order. The id table should also show at a glance which ids a block type serves, rather than repeating the type per id.

The manager holds `_variations`, a dictionary from id to `MSUVariationBlock`, and fills it in a field initializer. That initializer runs whenever a manager is constructed, so each of its 51 entries executes a `new` before anyone has asked for a variation. `InitializeVariation` then indexes the dictionary once with the controller's `CurrentVariation` and works with that single block. The other fifty sit there for as long as the manager lives.

The cause is that one structure answers two questions. The dictionary says which block type belongs to which id, which is fixed knowledge, and it also stores the live instances, which is state. Because the knowledge is written as instances, stating it means building everything. Separating the two is the core of the change: a static table describes the types, and `_variations` goes on holding blocks, but only those that have actually been needed.

The same layout makes the table hard to read. `B25VariationBlock` appears on seventeen consecutive lines and `A173VariationBlock` on eleven, differing only in the number. The interesting facts, such as 670 not being served although 669 and 671 are, or 794 using the D70 block far from 740 to 742, are easy to miss in that column. Since every entry has to stop constructing its block anyway, this is the right moment to write one row per run of ids.

I make each row a pair of a build function and an array of ids. The build functions are lambdas that capture nothing, so the table can be static and shared without holding any block itself. Named tuples keep the rows short and avoid declaring a small type just for this. The constructor is already written in expression-bodied form, which needs C# 7, so tuple syntax asks nothing new of the language version.

I consider a generic registration with a `new()` constraint instead of lambdas, and decide against it. It would require a public parameterless constructor on every block class, whereas the present code only requires one that is accessible from here. It also creates instances through a less direct route, which I would rather not rely on in a Unity build that strips unused code. A plain `new` inside a lambda keeps the constructor call explicit, as it is today.

I also consider first and last ids instead of full lists. Ranges would be shorter still, but they hide individual ids from a text search, and they make it tempting to write 667 to 671 and quietly claim 670. Spelling the ids out keeps each number findable and each gap deliberate.

Keeping built blocks matters as much as delaying them. Today a second `InitializeVariation` for the same id gets the very instance it had before, with whatever state that block retains. If I built a fresh block each time, that continuity would vanish. So the lookup first checks `_variations`, builds only on a miss, and stores the result under the id. Two ids of one type still get two instances, because the build function runs once for each id.

Take id 677. Under the present lines, constructing the manager creates 51 blocks, and initialization returns the `B25VariationBlock` stored under 677. Under the new lines `_variations` starts empty; initialization finds 677 in the B25 row, builds one block, and the dictionary holds one entry. Moving on to 742 adds a `D70VariationBlock` and makes it two. Returning to 677 finds the key present and hands back the first block without building anything.

Take 670 next, which no entry covers. Today the indexer throws `KeyNotFoundException` before `_currentVariation` is assigned. With the new lookup no row matches, nothing is stored, and the method ends on the same dictionary indexer, which throws the same exception for the same key. I choose that ending over an explicit `throw` so that neither the type nor the text of the failure changes. The assignment is still never reached, so a previously selected block stays selected, and the existing comment about absent ids remains true.

`GetDevtoolVariationIds` is the place that would break silently. It walks the keys of `_variations`, which would now yield nothing before the first initialization and only visited ids afterwards. It has to read the static table instead. The controller fetches this list for its devtool, so both content and order should hold. Today's order begins with 695 and 696, continues with 667, and ends with 775 and 794. I therefore keep the rows in that sequence and leave 794 in a row of its own at the end rather than folding it into the other D70 ids.

Duplicates deserve a thought. At present, an id entered twice makes the dictionary initializer throw as soon as a manager is created. With arrays, the compiler and the table accept it. The lookup goes through all rows and adds to `_variations` for every match, so a repeated id across two rows still throws on the second add, though only when that id is initialized. A repeat inside one row would merely appear twice in the devtool list. I accept that, because the compact rows make such a slip much easier to see, and a test can cover it cheaply.

The cost of finding an id is a short scan over ten rows and their arrays, and it happens only the first time a variation is initialized. A second dictionary from id to build function would make it constant time, but it would add another structure to fill for no gain anyone would perceive at 51 ids.

One shift in timing is real: block constructors now run during `InitializeVariation` instead of during manager construction. If any of those constructors does more than set up its own fields, its effects move later, and a failure in one surfaces when its variation starts. They take no arguments, so they are probably simple, but this still has to be checked. There is also a test that reaches the manager through the controller's `_variationsManager` field by reflection. If it goes on to read private fields, `_variations` keeps its name and type, though it no longer contains blocks that nobody has requested.

For tests, I would pin four things. A new manager holds no blocks, yet its devtool list has 51 distinct ids in today's order. Initializing 677 creates exactly one block, of the B25 type. Going to another id of the same type and back returns the original instance for 677 and a different one for the other id. Initializing 670 throws `KeyNotFoundException` and leaves the previous selection alone. The opening comment, the note on the table and the devtool summary all describe the old arrangement, so they need new wording along with the code.

@@ -1,11 +1,13 @@
 /*
  * Chooses the variation block for the controller's current variation id and forwards each
- * configuration, generation, statement, help and reset call to it. The table maps each id to its
- * own block instance, so ids that share a block type still keep separate state.
+ * configuration, generation, statement, help and reset call to it. Each id gets its own block
+ * instance, built when that id is first initialized and kept from then on, so ids that share a
+ * block type still keep separate state.
  * InitializeVariation must run before the other forwarding calls, because they dereference the
  * selected block. ResetVariation is the exception: it does nothing when no block has been selected
  * yet.
  */
+using System;
 using System.Collections.Generic;
 using Contents.Motors.Shared;
 using UnityEngine.Events;
@@ -17,63 +19,26 @@
         private readonly MSUDependencies _dependencies;
 
         /// <summary>
-        /// Blocks are built along with the manager, one per id. Several ids use the same class,
-        /// each with its own instance.
+        /// Which block class serves which ids. Build yields a new instance on every call. The row
+        /// order is the order of the devtool list, so 794 stays last, apart from the other D70 ids.
         /// </summary>
-        private readonly Dictionary<int, MSUVariationBlock> _variations = new Dictionary<int, MSUVariationBlock>
+        private static readonly (Func<MSUVariationBlock> Build, int[] Ids)[] BlockFamilies =
         {
-            { 695, new D66VariationBlock() },
-            { 696, new D66VariationBlock() },
-            { 667, new B20VariationBlock() },
-            { 668, new B20VariationBlock() },
-            { 669, new B20VariationBlock() },
-            { 671, new B20VariationBlock() },
-            { 672, new B25VariationBlock() },
-            { 673, new B25VariationBlock() },
-            { 674, new B25VariationBlock() },
-            { 675, new B25VariationBlock() },
-            { 676, new B25VariationBlock() },
-            { 677, new B25VariationBlock() },
-            { 678, new B25VariationBlock() },
-            { 679, new B25VariationBlock() },
-            { 680, new B25VariationBlock() },
-            { 681, new B25VariationBlock() },
-            { 682, new B25VariationBlock() },
-            { 683, new B25VariationBlock() },
-            { 684, new B25VariationBlock() },
-            { 685, new B25VariationBlock() },
-            { 686, new B25VariationBlock() },
-            { 687, new B25VariationBlock() },
-            { 688, new B25VariationBlock() },
-            { 689, new B22VariationBlock() },
-            { 713, new B19VariationBlock() },
-            { 714, new B19VariationBlock() },
-            { 715, new B19VariationBlock() },
-            { 716, new B19VariationBlock() },
-            { 720, new B26VariationBlock() },
-            { 721, new B26VariationBlock() },
-            { 722, new B26VariationBlock() },
-            { 723, new B26VariationBlock() },
-            { 724, new B26VariationBlock() },
-            { 725, new B26VariationBlock() },
-            { 729, new A173VariationBlock() },
-            { 730, new A173VariationBlock() },
-            { 731, new A173VariationBlock() },
-            { 732, new A173VariationBlock() },
-            { 733, new A173VariationBlock() },
-            { 734, new A173VariationBlock() },
-            { 735, new A173VariationBlock() },
-            { 736, new A173VariationBlock() },
-            { 737, new A173VariationBlock() },
-            { 738, new A173VariationBlock() },
-            { 739, new A173VariationBlock() },
-            { 740, new D70VariationBlock() },
-            { 741, new D70VariationBlock() },
-            { 742, new D70VariationBlock() },
-            { 774, new B27VariationBlock() },
-            { 775, new B27VariationBlock() },
-            { 794, new D70VariationBlock() }
+            (() => new D66VariationBlock(), new[] { 695, 696 }),
+            (() => new B20VariationBlock(), new[] { 667, 668, 669, 671 }),
+            (() => new B25VariationBlock(),
+                new[] { 672, 673, 674, 675, 676, 677, 678, 679, 680, 681, 682, 683, 684, 685, 686, 687, 688 }),
+            (() => new B22VariationBlock(), new[] { 689 }),
+            (() => new B19VariationBlock(), new[] { 713, 714, 715, 716 }),
+            (() => new B26VariationBlock(), new[] { 720, 721, 722, 723, 724, 725 }),
+            (() => new A173VariationBlock(), new[] { 729, 730, 731, 732, 733, 734, 735, 736, 737, 738, 739 }),
+            (() => new D70VariationBlock(), new[] { 740, 741, 742 }),
+            (() => new B27VariationBlock(), new[] { 774, 775 }),
+            (() => new D70VariationBlock(), new[] { 794 })
         };
+
+        // Holds only the blocks built so far, one per id that has been initialized.
+        private readonly Dictionary<int, MSUVariationBlock> _variations = new Dictionary<int, MSUVariationBlock>();
 
         private MSUVariationBlock _currentVariation;
 
@@ -83,10 +48,23 @@
         {
             // An id absent from the table throws KeyNotFoundException before any block is
             // initialized.
-            _currentVariation = _variations[_dependencies.MotorController.CurrentVariation];
+            _currentVariation = GetOrBuildBlock(_dependencies.MotorController.CurrentVariation);
             // The block, not the manager, invokes onVariationLoadedCallback once its own setup is
             // done.
             _currentVariation.InitializeVariation(_dependencies, onVariationLoadedCallback);
+        }
+
+        /// <summary>
+        /// Returns the id's own block, building and keeping it on the first request.
+        /// </summary>
+        private MSUVariationBlock GetOrBuildBlock(int id)
+        {
+            if (!_variations.ContainsKey(id))
+                foreach (var family in BlockFamilies)
+                    if (Array.IndexOf(family.Ids, id) >= 0)
+                        _variations.Add(id, family.Build());
+            // An id that no family lists is still missing here, so this lookup throws.
+            return _variations[id];
         }
 
         public InterfaceConfiguration ConfigureInterface() => _currentVariation.ConfigureInterface();
@@ -114,14 +92,15 @@
         public void ResetVariation() => _currentVariation?.Reset();
         
         /// <summary>
-        /// Lists every registered id as a string, in the dictionary's enumeration order, whether or
-        /// not that id is current.
+        /// Lists every known id as a string, in the order of the family table, whether or not that
+        /// id is current or its block has been built.
         /// </summary>
         public List<string> GetDevtoolVariationIds()
         {
             var ids = new List<string>();
-            foreach (var kvp in _variations) 
-                ids.Add(kvp.Key.ToString());
+            foreach (var family in BlockFamilies)
+                foreach (var id in family.Ids)
+                    ids.Add(id.ToString());
             return ids;
         }
     }
